The class promises that every social action answers once, but ranking requests share a single "newest request" number across both kinds. If the title asks for the friends ranking and then the world ranking, for example when a leaderboard screen loads both, the friends answer is dropped and never reported. Each kind of ranking should answer independently, and only a newer request of the same kind should supersede it.

Both ranking actions increment the same `rankingRequest` field and pass the new value to `WaitRanking`. Inside the wait loop, the coroutine checks `request != rankingRequest` on every frame and stops silently when the numbers differ. After the board's count changes, it answers only if `request == rankingRequest`. Because the counter is shared, any later ranking action invalidates every earlier wait, whatever its kind. Take a friends request followed by a world request with no answer in between. The friends wait holds request 1, the world action raises the counter to 2, and the friends coroutine hits `yield break`. When the server's friends answer arrives and `friendsRankingCount` moves, no coroutine is left to report it. The title gets a WorldRankingData answer and never gets FriendsRankingData. That breaks the class contract that each action answers once.

The two waits watch different things: `friendsRankingCount` versus `worldRankingCount`, and different texts. A world answer can never be mistaken for a friends answer, so there is no reason for one kind to cancel the other. The superseding rule only matters within a kind. A second friends request should still replace the first, so that the title is answered once, for the newest request. I therefore keep one counter per kind, `friendsRankingRequest` and `worldRankingRequest`, and add a small `IsNewestRanking(friends, request)` helper. The loop check and the final check both use this helper, so the two comparisons cannot drift apart. I considered dropping the superseding check entirely, but then two friends requests in a row would both answer when the count moves once, and the title would get two answers with the same text. So per-kind counters are the right scope.

With the change, friends then world gives friends request 1 and world request 1. Each coroutine compares against its own counter, so each stays current and answers when its board count moves. Friends, friends, world gives friends requests 1 and 2 and world request 1. The first friends wait ends when the second starts, exactly as today, and the second friends wait and the world wait both answer. A single request of either kind behaves as it does now.

Both comments that state the old rule become false and need the same correction: the field comment "Only the newest ranking action may answer" and the summary sentence that says the next ranking action ends the wait. They should say "of the same kind". Nothing callers see changes apart from an earlier ranking answer of the other kind no longer being lost. The delegate signatures, action names and response texts stay the same. A test should issue a friends action, then a world action, then bump both board counts, and expect two completions, one per type. It should also confirm that two consecutive friends actions still produce only one completion.

One weakness remains. If a superseded request's answer arrives late, it can still move the count that the newer wait is watching. That depends on the server's ordering, though, and is separate from this cross-kind cancellation.

@@ -18,8 +18,10 @@
 	public ResponseCompleteDelegate responseCompleteDelegate;
 	public ResponseErrorDelegate responseErrorDelegate;
 
-	// Only the newest ranking action may answer.
-	int rankingRequest;
+	// Only the newest ranking action of each kind may answer; a friends wait and a world wait
+	// can run at the same time.
+	int friendsRankingRequest;
+	int worldRankingRequest;
 
 	public void FacebookInit()
 	{
@@ -62,7 +64,7 @@
 
 		int count = KakaoLeaderBoard.Instance.friendsRankingCount;
 		Managers.ConnectData.SetFriendsRankingData(JsonMapper.ToJson(body));
-		StartCoroutine(WaitRanking(eKakaoActionType.FriendsRankingData, count, ++rankingRequest));
+		StartCoroutine(WaitRanking(eKakaoActionType.FriendsRankingData, count, ++friendsRankingRequest));
 	}
 
 	public void ActionWorldRankingData()
@@ -72,13 +74,13 @@
 
 		int count = KakaoLeaderBoard.Instance.worldRankingCount;
 		Managers.ConnectData.SetWorldRankingData(JsonMapper.ToJson(body));
-		StartCoroutine(WaitRanking(eKakaoActionType.WorldRankingData, count, ++rankingRequest));
+		StartCoroutine(WaitRanking(eKakaoActionType.WorldRankingData, count, ++worldRankingRequest));
 	}
 
 	/// <summary>
 	/// DataStream hands the ranking answer to KakaoLeaderBoard; ConnectDataManager's events belong to
 	/// the title, so this waits until the board has counted one more answer. A failed request is
-	/// reported by ConnectDataManager, and the next ranking action ends this wait.
+	/// reported by ConnectDataManager, and the next ranking action of the same kind ends this wait.
 	/// </summary>
 	IEnumerator WaitRanking(eKakaoActionType type, int count, int request)
 	{
@@ -86,12 +88,17 @@
 		bool friends = type == eKakaoActionType.FriendsRankingData;
 		while ((friends ? board.friendsRankingCount : board.worldRankingCount) == count)
 		{
-			if (request != rankingRequest)
+			if (!IsNewestRanking(friends, request))
 				yield break;
 			yield return null;
 		}
-		if (request == rankingRequest)
+		if (IsNewestRanking(friends, request))
 			ResponseComplete(type, friends ? board.friendsRankingText : board.worldRankingText);
+	}
+
+	bool IsNewestRanking(bool friends, int request)
+	{
+		return request == (friends ? friendsRankingRequest : worldRankingRequest);
 	}
 
 	void ResponseComplete(eKakaoActionType type, string response)
